When a check fails in the test that waits for the time service, the broken http_proxy setting it installs stays in place for the rest of the test process. The setting should always be put back, so one failure cannot spread to unrelated tests and hide the real cause.

LoadingUntilTheTimeServiceAnswers saves http_proxy in a local, points the variable at a free local port so the time request fails, and writes the saved value back only after its offline checks. An xUnit assertion fails by throwing, so any failure between those two points skips the write. Environment variables belong to the whole process, so later tests that need the time service probably then fail as well, unless the session setup happens to reset the variable, which I would still have to check.

Take http_proxy unset at the start, so the saved value is null. If the check that no DataLabel is filled in yet throws, the present lines leave http_proxy at 127.0.0.1 plus the chosen port. With the new lines, leaving the method disposes the Offline object, which sets the variable to null and thereby removes it. If the variable held a real proxy address instead, that address comes back in the same way.

A try/finally around the offline part would also work, but it would indent that whole stretch and force the screen variable out of the block, because it is used again after the restore. Restoring from a Dispose on the test class is another choice, but a field initializer would read the variable before Session.Home runs, and Session.Home may set it itself. A small disposable created just where the variable is saved today keeps that order and leaves the steps of the test flat.

The proxy must still come back midway, because the last part of the test expects the retry to succeed within its wait. So the test calls Dispose explicitly there, and the using declaration calls it again at the end. The second call writes the same saved value, so it is harmless. The existing offline and recovery checks already exercise both states; I would confirm the failure path by making an offline check fail temporarily and reading the variable afterwards.

@@ -93,14 +93,24 @@
         Assert.Equal(month == 12, screen.Contains("TodayMark"));
     }
 
+    /// <summary>
+    /// Points http_proxy at a free local port where nothing listens, so the time request fails.
+    /// Dispose puts the old value back, also when a check throws; a second call does no harm.
+    /// </summary>
+    sealed class Offline : IDisposable
+    {
+        readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+
+        public Offline() => Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Session.FreePort());
+
+        public void Dispose() => Environment.SetEnvironmentVariable("http_proxy", proxy);
+    }
+
     [Fact]
     public void LoadingUntilTheTimeServiceAnswers()
     {
         var p = Session.Home();
-        string proxy = Environment.GetEnvironmentVariable("http_proxy");
-        // With http_proxy pointed at a free local port where nothing listens, the time request
-        // fails.
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Session.FreePort());
+        using var offline = new Offline();
         p.Run("click RecordBtn");
         p.Run("wait 3");
         string screen = p.Run("screen");
@@ -113,7 +123,7 @@
         Assert.DoesNotContain("DataLabel label \"2", p.Run("screen"));
 
         // Restoring the proxy lets the retry reach the time service within the 2 s wait.
-        Environment.SetEnvironmentVariable("http_proxy", proxy);
+        offline.Dispose();
         p.Run("wait 2");
         screen = p.Run("screen");
         Assert.DoesNotContain("LoadingRecordLabel", screen);
